The shop and upgrade tests leave several behaviours unchecked. Nothing tests a basket of more than one skin, so the combined value and the combined charge could be wrong without notice. Shop paging is only tried for one press of the plus tile and only in buy mode. The upgrade list's page boundary is never probed. Refresh is followed for one step only. A lost upgrade is never checked for clearing the won-item text or for removing the right skin. These cases should be pinned so that regressions in the basket, paging or upgrade outcomes show up.

The shop coverage today is one buy of a single Sand Dune, one refused Howl, one sale, and a cheated-item sale. The basket text, `shop.ValueText.text`, is only checked while it is empty ("0.00"), after a click that lands too early. The charge is only checked for a single skin. If the shop summed the basket wrongly, it would pass every current assertion. Examples are counting only the last tile, or charging the first tile twice. So the first new case picks two tiles and follows the basket as it grows.

To pick two cheap tiles, I reuse a fact the existing buy test already relies on. After typing "sand dune" into `mainInputField`, there are at least two tiles, because that test presses `ShopInventoryButton:1` under the same filter. I wait 0.3 seconds first so the clicks register. I read the two shown values from `SkinValue.text` the way the paging test does, with `double.Parse`. After the first press the basket must read the first value formatted "0.00". After the second press it must read the sum. Finishing must then leave two skins whose names contain "Sand Dune". The coins must read 20 minus the summed cents over 100, which is the same formula the existing test uses for one skin. Suppose the two tiles show 0.03 and 0.05. Under the present tests nothing looks at this. Under the new case the basket must read "0.03", then "0.08", and the coins must read "19.92".

I expect the two Sand Dunes to fit in 20 coins. The existing sale comment says the coins come back to "exactly 20" after selling one, which fits a skin worth cents, not coins. If the filter ever matched fewer than two tiles, an explicit count assertion on the read values fails with a clear message. That is better than an index error from the press.

Shop paging is checked for one step: 16 tiles, then 31 after pressing tile 15. A bug that only shows on later pages would slip through. Examples are the plus tile being placed at the wrong index the second time, or the third page starting from the wrong offset. I extend the same test with one more press on tile 30, which is where the plus tile sits once 30 skins are shown. The count must reach 46. I widen the descending-order check from the first 30 tiles to the first 45, so the ordering is proven across a second page boundary. The comment that says "the first 30" becomes false, so I mend it. This assumes the catalog has more than 45 skins. The catalog is large enough that the buy mode already fills two pages plus a plus tile, so a third page is very probably there too.

Sell mode is only exercised with two owned skins, so its paging is untested. I add a case that gives the profile exactly 15 owned skins, copied from the catalog with `new Item(x)` as the upgrade test already does. In sell mode that must show 15 tiles and no object named "plus". Fifteen tiles where the buy catalog would show 16 also proves that sell mode lists owned skins only. Adding a sixteenth skin and reloading must give 16 tiles with a "plus" object. Pressing tile 15 must then leave 16 tiles with the plus gone, because only one more skin remains. This pins the boundary on both sides: 15 is the last count without a plus tile, and 16 is the first with one.

On the upgrade side, refresh is checked for a single step, from `below[0]` to `below[1]`. The chance text is checked only for the first target. A refresh that skipped entries, or one that moved the target but left a stale chance string, would pass. I replace the single step with a short walk of up to five entries. Each press must select `below[i]` by reference, and `upgrade.chance.text` must equal the stake over that target times 100, formatted "0.00" with a percent sign. Take the comment's own example of a 500 stake. A first target of 900 gives "55.56%". If the next cheaper entry is worth 800, the chance after one refresh must read "62.50%". Today only the first of those two strings is ever compared.

The old step asserted `below[1]` unconditionally. A walk bounded by `Math.Min(5, below.Count)` would silently do nothing if the list were shorter. To avoid loosening that check, I first assert that `below` has more than one entry. The walk therefore always covers at least what the old assertion covered. I keep the loop bound at five rather than walking the whole list. What refresh does at the end of the list is not described anywhere in these tests, and I do not want to guess at it. The comment above the step is reworded to say the chance is recomputed each time.

The upgrade paging is probed with 31 skins only, which shows 25 tiles and then 31. The exact boundary is never touched. I add a dedicated case. With exactly 24 skins there must be 24 tiles and no plus. With 60 skins the counts must be 25, then 49 after pressing tile 24, then 60 after pressing tile 48. That mirrors the 24-per-page rule the existing comment states. I pick 60 deliberately. With 49 skins, the second and third counts would both be 49, and the test could not tell a working third press from a press that did nothing.

I do not assert on a "plus" object in the upgrade scene. The name "plus" is only established for the shop, and the upgrade tile may well be named differently. Counts alone are enough to show the boundary.

The same paging case also presses a tile on the third page, tile 50, and checks that it becomes the stake. `current_item` must then be non-null and name a skin that is in the inventory. I compare by name rather than by reference. The upgrade script may hold a copy rather than the inventory's own object, and these tests do not show which.

The outcome loop checks counts and whether the target's name is present. It does not check what a loss shows, or that the lost skin is the one that was staked. The tail of that test already relies on a loss leaving `UpgradeItemText` empty and a win showing the chosen name. I assert the same in every round, with `target.name` on success and "" otherwise.

On a loss I also assert that no skin named like the stake remains. The inventory holds a Tec-9 and a Sand Dune, so the names are distinct and the other skin survives. I limit this to losses on purpose. The priciest skin under the option 2 cap can be the stake's own catalog entry, so after a win the target's name may equal the stake's name. A name check after a win could then fail for a correct result.

All new calls are ones the file already makes: the "load", "wait", "type" and "press" commands, `Game.Get`, `game.Skin`, `game.Control.skins.all_skins`, `Tiles<T>` and `GameObject.Find`. The exceptions are `Assert.All`, which is plain xUnit, and `Math.Min`. `Skip` and `Take` come from `System.Linq`, which is already imported. The header comment gains a sentence about basket sums and page boundaries so that it still describes what the file tests. No existing assertion is dropped or weakened. The refresh step keeps its `below[1]` check inside the walk, guarded by the new length assertion.

@@ -2,7 +2,8 @@
  * Tests the shop's buying and selling and the upgrade screen's target choice and outcomes, driving
  * both through the Game harness. Coins are kept in flappy_time scaled by 100·π, so the tests set
  * and read balances through that factor. Tiles counts spawned buttons to check paging, and
- * Game.Get reads the upgrade script's private stake and target.
+ * Game.Get reads the upgrade script's private stake and target. Basket sums, page boundaries in
+ * both shop modes and on the upgrade list, and what a lost upgrade leaves behind are pinned too.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,31 @@
     }
 
     [Fact]
+    public void ShopBasketAddsUpSeveralTiles()
+    {
+        using (var game = new Game().Profile())
+        {
+            game.Inv.flappy_time = 20 * 100 * Math.PI;
+            game.Run("load ShopScene", "wait 0.3", "type ShopScript mainInputField sand dune");
+            var shop = game.Script<ShopScript>();
+            // The filter lists at least two Sand Dune tiles. Their shown values are read before
+            // picking, and the basket must grow to their sum.
+            var picked = UnityEngine.Object.FindObjectsOfType(typeof(ShopInventoryButton)).Cast<ShopInventoryButton>().Take(2).Select(b => double.Parse(b.SkinValue.text)).ToList();
+            Assert.Equal(2, picked.Count);
+            game.Run("press ShopInventoryButton:0 Button_Click");
+            Assert.Equal(picked[0].ToString("0.00"), shop.ValueText.text);
+            game.Run("press ShopInventoryButton:1 Button_Click");
+            Assert.Equal((picked[0] + picked[1]).ToString("0.00"), shop.ValueText.text);
+            game.Run("press ShopScript FinishButton");
+            // Both skins are bought in one go, and the coins fall by their combined value.
+            Assert.Equal(2, game.Inv.all_skins.Count);
+            Assert.All(game.Inv.all_skins, x => Assert.Contains("Sand Dune", x.name));
+            long cost = game.Inv.all_skins.Sum(x => x.value);
+            Assert.Equal((20 - cost / 100.0).ToString("0.00"), shop.UserCoins.text);
+        }
+    }
+
+    [Fact]
     public void ShopDropsASaleWithACheatedItem()
     {
         using (var game = new Game().Profile())
@@ -81,9 +107,36 @@
             Assert.NotNull(GameObject.Find("plus"));
             game.Run("press ShopInventoryButton:15 Button_Click");
             Assert.Equal(31, Tiles<ShopInventoryButton>());
-            var values = UnityEngine.Object.FindObjectsOfType(typeof(ShopInventoryButton)).Cast<ShopInventoryButton>().Take(30).Select(b => double.Parse(b.SkinValue.text)).ToList();
-            // The tiles appear in descending order of value, which is checked over the first 30.
+            // The plus tile is now tile 30. Pressing it again brings in the third page of 15.
+            game.Run("press ShopInventoryButton:30 Button_Click");
+            Assert.Equal(46, Tiles<ShopInventoryButton>());
+            var values = UnityEngine.Object.FindObjectsOfType(typeof(ShopInventoryButton)).Cast<ShopInventoryButton>().Take(45).Select(b => double.Parse(b.SkinValue.text)).ToList();
+            // The tiles appear in descending order of value, which is checked over the first 45,
+            // across both page boundaries.
             Assert.Equal(values.OrderByDescending(v => v), values);
+        }
+    }
+
+    [Fact]
+    public void ShopSellModePagesOwnedSkinsOnly()
+    {
+        using (var game = new Game().Profile())
+        {
+            // Fifteen owned skins fit on one sell page without a plus tile, although the catalog
+            // would fill more.
+            game.Inv.all_skins.AddRange(game.Control.skins.all_skins.Take(15).Select(x => new Item(x)));
+            game.Run("load ShopScene", "wait 0.3", "press ShopScript ButtonClick sell");
+            Assert.Equal(15, Tiles<ShopInventoryButton>());
+            Assert.Null(GameObject.Find("plus"));
+
+            // A sixteenth skin adds the plus tile. Pressing it shows the last skin and no plus.
+            game.Inv.all_skins.Add(new Item(game.Control.skins.all_skins[15]));
+            game.Run("load ShopScene", "wait 0.3", "press ShopScript ButtonClick sell");
+            Assert.Equal(16, Tiles<ShopInventoryButton>());
+            Assert.NotNull(GameObject.Find("plus"));
+            game.Run("press ShopInventoryButton:15 Button_Click");
+            Assert.Equal(16, Tiles<ShopInventoryButton>());
+            Assert.Null(GameObject.Find("plus"));
         }
     }
 
@@ -103,10 +156,16 @@
             var below = game.Control.skins.all_skins.Where(x => x.value < stake.value * 2).OrderByDescending(x => x.value).ToList();
             Assert.Same(below[0], target);
             Assert.Equal(((double)stake.value / target.value * 100).ToString("0.00") + "%", upgrade.chance.text);
-            // Refresh moves to the next cheaper skin in that list. Option 3 raises the cap to ten
-            // times the stake.
-            game.Run("press UpgradeScript RefreshButton");
-            Assert.Same(below[1], Game.Get<Item>(upgrade, "upgrade_item"));
+            // Each Refresh moves to the next cheaper skin in that list and recomputes the chance.
+            // Option 3 raises the cap to ten times the stake.
+            Assert.True(below.Count > 1);
+            for (int i = 1; i < Math.Min(5, below.Count); i++)
+            {
+                game.Run("press UpgradeScript RefreshButton");
+                Item next = Game.Get<Item>(upgrade, "upgrade_item");
+                Assert.Same(below[i], next);
+                Assert.Equal(((double)stake.value / next.value * 100).ToString("0.00") + "%", upgrade.chance.text);
+            }
             game.Run("press UpgradeScript UpgradeClick 3");
             Assert.True(Game.Get<Item>(upgrade, "upgrade_item").value < stake.value * 10);
             game.Run("press UpgradeScript ItemClick 1");
@@ -127,6 +186,34 @@
             Assert.Equal(25, Tiles<UpgradeButton>());
             game.Run("press UpgradeButton:24 Button_Click");
             Assert.Equal(31, Tiles<UpgradeButton>());
+        }
+    }
+
+    [Fact]
+    public void UpgradePagesOf24()
+    {
+        using (var game = new Game().Profile())
+        {
+            // Exactly 24 skins fill one page with no plus tile.
+            game.Inv.all_skins.AddRange(game.Control.skins.all_skins.Take(24).Select(x => new Item(x)));
+            game.Run("load UpgradeScene");
+            Assert.Equal(24, Tiles<UpgradeButton>());
+
+            // With 60 skins each press of the plus tile adds up to 24 more: 24 plus the plus
+            // tile, then 48 plus the plus tile, then all 60.
+            game.Inv.all_skins.AddRange(game.Control.skins.all_skins.Skip(24).Take(36).Select(x => new Item(x)));
+            game.Run("load UpgradeScene");
+            Assert.Equal(25, Tiles<UpgradeButton>());
+            game.Run("press UpgradeButton:24 Button_Click");
+            Assert.Equal(49, Tiles<UpgradeButton>());
+            game.Run("press UpgradeButton:48 Button_Click");
+            Assert.Equal(60, Tiles<UpgradeButton>());
+
+            // A tile on the third page still picks an owned skin as the stake.
+            game.Run("press UpgradeButton:50 Button_Click");
+            Item current = Game.Get<Item>(game.Script<UpgradeScript>(), "current_item");
+            Assert.NotNull(current);
+            Assert.Contains(game.Inv.all_skins, x => x.name == current.name);
         }
     }
 
@@ -158,6 +245,10 @@
                 // the stake. Either way the saved data matches memory.
                 Assert.Equal(count - (win ? 0 : 1), game.Inv.all_skins.Count);
                 Assert.Equal(win, game.Inv.all_skins.Any(x => x.name == target.name));
+                // The won item's text names the target on success and stays empty on a loss. A
+                // loss removes the staked skin itself, not the other one.
+                Assert.Equal(win ? target.name : "", upgrade.UpgradeItemText.text);
+                if (!win) Assert.DoesNotContain(game.Inv.all_skins, x => x.name == stake.name);
                 Assert.Equal(game.Inv.all_skins.Count, game.Control.LoadNormalData().all_skins.Count);
                 game.Run("press UpgradeScript UpgradeConfirmButton", "press UpgradeScript BackButton");
                 Assert.Equal("Menu", GamePlayer.scene);
